The win chance and bet text for each coin-flip side is computed and formatted twice, once for the player and once for the opponent, with the mirrored side-1 layout copied in both. The two copies should become one rule, so that a wording or formula change cannot reach one side only.

UpdateChancesTexts repeats the same five-line pattern twice. First it stores a side's share of the combined stake, cost / (playerWeaponsCost + currentOpponent.weaponsCost) * 100, in winPercentage at that side's index. Then it writes that side's infoText in one of two layouts, depending on whether the side id is 1. The first copy uses playerSide and playerWeaponsCost. The second uses currentOpponent.playerSideID and currentOpponent.weaponsCost. Everything else, including both format strings and the denominator, is identical. A future tweak to the text, such as the percentage format "#.##", has to be made in two places, and missing one would leave the sides formatted differently.

I want a single private method that takes a side id and that side's cost, then does both the percentage and the text. UpdateChancesTexts then calls it for the player, keeps its early return while currentOpponent has no name, and calls it again for the opponent. I considered passing the percentage in and keeping the arithmetic in the caller. But the denominator is the same for both sides and reads only fields, so keeping it inside the method removes the most repetition. The early return stays in the caller because it decides whether the opponent is shown at all, not how a side is shown.

Behaviour must not change. With no opponent yet, currentOpponent.weaponsCost is 0, so a player stake of 50 on side 0 gives 50 / 50 * 100 = 100 and the text "BET : $50.00\nCHANCE : 100%", both now and after. With 30 on side 1 against an opponent's 70 on side 0, the player's side reads "$30.00 : BET\n30% : CHANCE" and the opponent's side reads "BET : $70.00\nCHANCE : 70%". winPercentage[1] = 30 and winPercentage[0] = 70, exactly as before, so ChooseWinner still gets the same weights. The write order is also kept: the player's side is computed first, then the opponent's.

A test should pin down both layouts for both side ids, and that the two winPercentage entries sum to 100 once an opponent exists. The doc comment on UpdateChancesTexts stays true. The new method gets a short comment of its own.

@@ -409,22 +409,27 @@
     /// </summary>
     private void UpdateChancesTexts()
     {
-        winPercentage[playerSide] = (float)(playerWeaponsCost / (playerWeaponsCost + currentOpponent.weaponsCost) * 100);
-        if(playerSide == 1)
-            sides[playerSide].infoText.text = $"{playerWeaponsCost:C2} : BET\n{winPercentage[playerSide]:#.##}% : CHANCE";
-        else
-            sides[playerSide].infoText.text = $"BET : {playerWeaponsCost:C2}\nCHANCE : {winPercentage[playerSide]:#.##}%";
+        SetSideChance(playerSide, playerWeaponsCost);
 
         // Until an opponent exists only the player's side is shown; with no opponent stake the
         // player's share is 100%.
         if(string.IsNullOrEmpty(currentOpponent.playerName))
             return;
 
-        winPercentage[currentOpponent.playerSideID] = (float)(currentOpponent.weaponsCost / (playerWeaponsCost + currentOpponent.weaponsCost) * 100);
-        if(currentOpponent.playerSideID == 1)
-            sides[currentOpponent.playerSideID].infoText.text = $"{currentOpponent.weaponsCost:C2} : BET\n{winPercentage[currentOpponent.playerSideID]:#.##}% : CHANCE";
+        SetSideChance(currentOpponent.playerSideID, currentOpponent.weaponsCost);
+    }
+
+    /// <summary>
+    /// Stores one side's share of the combined stake and writes its bet and chance text, mirrored
+    /// for side 1.
+    /// </summary>
+    private void SetSideChance(int sideID, double cost)
+    {
+        winPercentage[sideID] = (float)(cost / (playerWeaponsCost + currentOpponent.weaponsCost) * 100);
+        if(sideID == 1)
+            sides[sideID].infoText.text = $"{cost:C2} : BET\n{winPercentage[sideID]:#.##}% : CHANCE";
         else
-            sides[currentOpponent.playerSideID].infoText.text = $"BET : {currentOpponent.weaponsCost:C2}\nCHANCE : {winPercentage[currentOpponent.playerSideID]:#.##}%";
+            sides[sideID].infoText.text = $"BET : {cost:C2}\nCHANCE : {winPercentage[sideID]:#.##}%";
     }
 
     /// <summary>
